The id picker opened through selectId can lose the window it belongs to. If the user switches to another program while the rows are still being read, or the call comes while another program is in front, the picker may open without an owner and end up behind the main window, so the program seems frozen. It should always open in front of one of our own windows on screen, if there is one. Returned ids must stay as they are.

selectId builds the picker first and only then asks for Form.ActiveForm, as the argument to ShowDialog. The construction takes the table name and filter, so it includes the database read, and on a slow connection that is long enough for the user to turn to another program. Form.ActiveForm describes the window in front at that instant and is null when that window is not one of our forms. The owner is therefore looked up at the worst moment, and nothing covers the null.

A null owner does not fail. ShowDialog then leaves the framework to look for an active window of its own, and while another program is in front it can find none. The picker is still modal, so it blocks the other forms of its thread, but no window order ties it to them. When the user comes back through the main window, the picker can lie behind it, and the program looks hung. This matters because fContext uses selectId for transports, carts and revisions, where the user expects to carry on from the form just left.

Moving the lookup of Form.ActiveForm ahead of the construction solves the switch during the read, but not a call that starts while another program is already in front. So I want both: settle the owner before the read, and when no form is active, fall back on the open forms. Asking callers to pass an owner would also work, but it changes a signature that fContext relies on, for something the picker can settle itself.

The fallback walks Application.OpenForms from the end, since the form opened last is probably the one the user was working in, and a modal form opened over others comes after them. Not every open form will do. A hidden or minimized one gives the picker nothing to stand in front of, a form that is not top level is embedded in another window, and one belonging to another thread should not own a dialog of this one. Settling the owner before the picker exists also means the search cannot come across the picker itself.

Take a main form that is visible and active when selectId is called with the filter null, with the user switching away during the read. Under the present lines Form.ActiveForm gives null at ShowDialog; under the new ones the owner is already the main form. If another program is in front from the start, the present lines pass null again, while the new ones find the main form through the open forms. If the main form is active throughout, both pass that same form.

If no form qualifies, for instance because the only one is minimized, the owner stays null and the picker opens as it does now. The result is untouched: selectedId on OK, -1 otherwise. Window activation is awkward to automate, so a test should pin down the choice: the active form wins, then the latest suitable form, with hidden, minimized and embedded forms passed over. The switch during a slow read is best checked by hand.

@@ -27,10 +27,13 @@
       showTable(table, idColumn, nameColumn, extraColumns, descriptionColumn, selectedId, showId);
     }
 
-    /// <summary>Lets the user pick a row (columns id, name) of the table that meets filter; returns its id, or -1 when cancelled.</summary>
+    /// <summary>Lets the user pick a row (columns id, name) of the table that meets filter; returns its id, or -1 when cancelled.
+    /// The picker opens in front of the form that is active at the call, or of the form opened last when none is active.</summary>
     public static int selectId(cWhDb db, string tableName, string filter, int currentId) {
+      // settled before the rows are read: the user may switch to another program meanwhile
+      Form owner = pickerOwner();
       using(var dlg = new fSelectId(db, tableName, "id", "name", null, null, null, filter, currentId, false)) {
-        return dlg.ShowDialog(Form.ActiveForm) == DialogResult.OK ? dlg.selectedId : -1;
+        return dlg.ShowDialog(owner) == DialogResult.OK ? dlg.selectedId : -1;
       }
     }
 
@@ -39,6 +42,27 @@
       DataTable table = ds.Tables.Add(tableName);
       new cDataSetHelper(db, ds).fillTableOnly(table, sql, parameters, true, commandType);
       return table;
+    }
+
+    /// <summary>The active form, or else the form opened last that can own a picker; null when there is none.</summary>
+    private static Form pickerOwner() {
+      // null while another program is in front
+      Form active = Form.ActiveForm;
+      if(active != null) {
+        return active;
+      }
+      FormCollection forms = Application.OpenForms;
+      for(int i = forms.Count - 1; i >= 0; i--) {
+        if(canOwnPicker(forms[i])) {
+          return forms[i];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>True for a top level form of this thread that is on screen.</summary>
+    private static bool canOwnPicker(Form form) {
+      return form.TopLevel && form.Visible && form.WindowState != FormWindowState.Minimized && !form.InvokeRequired;
     }
 
     private static cExtraColumnCollection extraList(string[] columns, string[] captions) {
